A finish-battle request that arrives damaged or incomplete looks the same as one that really carries zeros. Unparsable text yields a request with both numbers 0, a missing userSN or groupNum goes unnoticed while loading still reports success, and nothing on the request says which happened. After any load, callers should be able to ask the request whether it got both values, which one was absent or null, or why the input was unusable. Copying should keep that information and clearing should reset it. Return values, warnings, the loaded numbers and the written JSON must stay as they are.

The request carries two plain integers, userSN and groupNum, and both start at 0. Zero is therefore the value of a field nobody has filled and also a value a sender may legitimately store. As long as loading goes well this does no harm. When it goes badly, the request gives the wrong impression.

There are three ways to end up with a misleading 0. The comment on the text version of Parse says that unparsable text still returns an instance with both fields 0. The comment on Load(JObject) says that absent keys leave their field as it was, and the method then ends in a plain return true. The comment on Load(string) states outright that a parse error is logged and nothing is recorded on the request. A warning in the log helps a person reading the log, but code that receives the object cannot act on it.

The boolean from Load does not close the gap. It separates usable JSON from unusable JSON, but it is true for an object holding neither key. It is also out of reach for anyone who goes through Parse, because that hands back the instance and not the flag. The information has to live on the request itself, where both routes can leave it and any later holder can read it.

One alternative is to make Load return false when a key is missing, or to make Parse return null for bad text. Both change what existing callers get today, and a deliberate partial load onto a filled request is a documented use, since absent keys keep their old value. Another is to turn the two integers into nullable ones, but they are public fields and every place that reads them as int would probably stop compiling. A separate record beside the numbers leaves all of that alone.

The record has one outcome with five values. NotLoaded covers a fresh or cleared request. NoInput covers empty text, the literal null and a null JObject. InvalidText covers text that Json.NET rejects, MissingKeys covers an object without a value for at least one key, and Complete covers both present. Next to it sit a short explanation, which is null when there is nothing to explain, and one yes-or-no answer per field, so a caller who only cares about groupNum need not take the explanation apart.

Take a fresh request and the text {"userSN":12}. Today Load returns true, userSN becomes 12 and groupNum stays at 0, exactly as it would for a body that says "groupNum":0. With the record the return value and both numbers are the same, but GetLoadOutcome gives MissingKeys, GetLoadError gives "no value for groupNum", IsUserSNLoaded is true and IsGroupNumLoaded is false. For {"userSN":12,"groupNum":0} the outcome is Complete and both answers are true, so the two zeros can finally be told apart.

Now take text that breaks off, such as {"userSN":12,"groupNum". JObject.Parse throws, the catch logs the exception, json is still null, and Load(JObject) logs its own warning and returns false. I keep that path whole, both warnings included. The nested call records NoInput, which would be misleading here because text did arrive, so the outer method overwrites it with InvalidText and the exception's message. That message is worth keeping, since Json.NET normally says where in the text it gave up.

A key that is present but holds null needs a decision. I count it as missing in the record, because a null says no more about the user or the group than silence does. What JsonClassUtil.ToInteger makes of such a token is its own affair and should be checked there, and I leave the conversion as it is, so the number in the field is the same as before. I also do not judge strings or other odd tokens, because that would mean guessing which of them the converter accepts. The record says that a value arrived, not that it was sensible.

The record describes the last load only. If a request takes in an object with just userSN and afterwards one with just groupNum, the second load reports userSN as missing although the field still holds the earlier number. Accumulating over several loads would blur which message a value came from, and anyone who merges on purpose can read the record after each step. For the same reason Load(JObject) resets the record before it visits the properties. Should a conversion throw midway, the request then says NotLoaded rather than repeating the verdict on an older message.

Clear has to reset the record along with the numbers, otherwise an emptied request would still claim a complete load. Numbers supplied through a constructor or assigned straight to the public fields leave the record alone, since no load took place. I state this in the comment on the outcome type, so that nobody takes NotLoaded to mean that the numbers are unset.

CopyFrom needs the same care. If it moved only the numbers, a target that had earlier failed to load would go on reporting that failure about values that came from somewhere else. Carrying the record across with the numbers makes the copy answer just as its source does. A null source returns before any of this, so it still changes nothing.

The class is Serializable, so new state must not leak into whatever is stored. I mark the record's fields NonSerialized, which keeps them out of Unity's and the runtime's serialized form, and I expose them through methods, as GetClassName already is, rather than properties that Json.NET would pick up if someone hands the object to its serializer. According to the header, ToJObject and Store write the two numbers back under the same keys, and the record plays no part in that.

For tests, I would pin the outcome for each kind of input: empty text, the literal null, a null JObject, broken text, an empty object, each key alone, a key holding null, and both keys with 0. Each case should also assert the return value, because staying compatible is half the point. With an empty object the explanation should read "no value for userSN, groupNum", which fixes the order of the names.

Sequences deserve their own cases. A good load followed by a broken one should keep the earlier numbers, report InvalidText and answer no for both fields. Clear after a complete load should give NotLoaded and a null explanation. Copying an incomplete request onto a complete one should give MissingKeys with the same explanation as the source, and copying from null should leave the target's numbers and record untouched.

@@ -3,7 +3,8 @@
  * Json.NET JObjects and other instances. Load(string) parses text and hands the object to
  * Load(JObject), which reads both values through JsonClassUtil.ToInteger; ToJObject and Store
  * write them back under the same keys. CopyFrom copies both numbers, and the static Parse and Get_
- * helpers give 0 for a null request.
+ * helpers give 0 for a null request. Each Load also records its outcome, which tells a stored 0
+ * from a value that never arrived; Clear resets that record and CopyFrom copies it.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,16 @@
 
         public int userSN = 0;
         public int groupNum = 0;
+
+        // Record of the last Load. Kept out of serialization, so stored data is still two numbers.
+        [NonSerialized]
+        private LoadOutcome loadOutcome = LoadOutcome.NotLoaded;
+        [NonSerialized]
+        private string loadError = null;
+        [NonSerialized]
+        private bool userSNLoaded = false;
+        [NonSerialized]
+        private bool groupNumLoaded = false;
         
         public ReqFinishBattleScript()
         {
@@ -35,6 +46,47 @@
         }
         
         public string GetClassName() { return ClassName; }
+
+        #region Load Record
+        /// <summary>
+        /// How the last Load went. Numbers given to the constructor or assigned to the fields do
+        /// not count as a load and leave the outcome as it was.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>Nothing was loaded since construction or the last Clear.</summary>
+            NotLoaded,
+            /// <summary>The text was empty or the literal null, or the JObject was null.</summary>
+            NoInput,
+            /// <summary>The text could not be parsed as a JSON object.</summary>
+            InvalidText,
+            /// <summary>At least one of the two keys was absent or held null.</summary>
+            MissingKeys,
+            /// <summary>Both keys were present with a value.</summary>
+            Complete
+        }
+
+        public LoadOutcome GetLoadOutcome() { return loadOutcome; }
+
+        /// <summary>
+        /// Says why the last Load was not complete; null for NotLoaded and Complete.
+        /// </summary>
+        public string GetLoadError() { return loadError; }
+
+        /// <summary>
+        /// True only if the last Load itself brought a value for the field.
+        /// </summary>
+        public bool IsUserSNLoaded() { return userSNLoaded; }
+        public bool IsGroupNumLoaded() { return groupNumLoaded; }
+
+        private void RecordLoad(LoadOutcome outcome, string error)
+        {
+            loadOutcome = outcome;
+            loadError = error;
+            userSNLoaded = false;
+            groupNumLoaded = false;
+        }
+        #endregion
 
         #region Get Key Value Functions
         /// <summary>
@@ -46,7 +98,7 @@
         
         /// <summary>
         /// Returns null only for empty text or the literal null; unparsable text still returns an
-        /// instance with both fields 0.
+        /// instance with both fields 0, whose GetLoadOutcome is InvalidText.
         /// </summary>
         public static ReqFinishBattleScript Parse(string jsonText)
         {
@@ -70,22 +122,31 @@
             return inst;
         }
         
+        /// <summary>
+        /// Sets both fields to 0 and forgets the last Load.
+        /// </summary>
         public void Clear()
         {
+            RecordLoad(LoadOutcome.NotLoaded, null);
             userSN = 0;
             groupNum = 0;
         }
         
         /// <summary>
-        /// A parse error is logged and nothing is recorded on the request; Load(null) then returns
-        /// false.
+        /// A parse error is logged and recorded as InvalidText with its message, and the call
+        /// returns false. Empty text and the literal null return false and are recorded as NoInput.
+        /// Both fields keep their values in these cases.
         /// </summary>
         public bool Load(string jsonText)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            {
+                RecordLoad(LoadOutcome.NoInput, "no text to load");
                 return false;
+            }
 
             JObject json = null;
+            string parseError = null;
             try
             {
 				json = JObject.Parse(jsonText);	
@@ -93,20 +154,31 @@
 			catch(Exception exception)
 			{
                 Debug.LogWarning(exception.ToString());
+                parseError = exception.Message;
 			}
-            return Load(json);
-        }
-
-        /// <summary>
-        /// Keys absent from json leave their field as it was, and unknown keys are skipped.
+
+            bool loaded = Load(json);
+            // Load(null) has recorded NoInput, but here there was text that could not be parsed.
+            if (parseError != null)
+                RecordLoad(LoadOutcome.InvalidText, parseError);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Keys absent from json leave their field as it was, and unknown keys are skipped. The
+        /// result is true even then; GetLoadOutcome tells whether both keys had a value.
         /// </summary>
         public bool Load(JObject json)
         {
             if (json == null)
             {
                 Debug.LogWarning("ReqFinishBattleScript.Load : Cannot load JObject(null)!");
+                RecordLoad(LoadOutcome.NoInput, "no JObject to load");
                 return false;
             }
+
+            // Forget the previous load first, in case a value below fails to convert.
+            RecordLoad(LoadOutcome.NotLoaded, null);
 
             // Only the object's direct JProperty children are visited, in document order.
             for (JToken jtoken = json.First; jtoken != null; jtoken = jtoken.Next)
@@ -124,7 +196,36 @@
                     }
                 }
             }
+            RecordKeys(json);
             return true;
+        }
+
+        /// <summary>
+        /// Records which of the two keys json has a value for.
+        /// </summary>
+        private void RecordKeys(JObject json)
+        {
+            bool hasUserSN = HasValue(json["userSN"]);
+            bool hasGroupNum = HasValue(json["groupNum"]);
+
+            string missing = null;
+            if (!hasUserSN)
+                missing = "userSN";
+            if (!hasGroupNum)
+                missing = (missing == null) ? "groupNum" : missing + ", groupNum";
+
+            if (missing == null)
+                RecordLoad(LoadOutcome.Complete, null);
+            else
+                RecordLoad(LoadOutcome.MissingKeys, "no value for " + missing);
+
+            userSNLoaded = hasUserSN;
+            groupNumLoaded = hasGroupNum;
+        }
+
+        private static bool HasValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
         }
 
         public string Store()
@@ -181,6 +282,12 @@
             userSN = value.userSN;
             groupNum = value.groupNum;
 
+            // The record belongs to the numbers, so it moves along with them.
+            loadOutcome = value.loadOutcome;
+            loadError = value.loadError;
+            userSNLoaded = value.userSNLoaded;
+            groupNumLoaded = value.groupNumLoaded;
+
             return true;
         }
     }
